Every kind in this file travels as one byte, and an unnamed value still casts cleanly to its enum. Only the cooking action says which values are valid, and only in a comment about its reader. For the others, code that receives a kind from a peer on another build must work out the highest member for itself, and that goes stale when a member is added.

Make it possible to ask any of these kinds whether this build knows it, with the answer kept beside the members it depends on. Wire numbers, member names and existing callers must stay as they are.

The file holds one-byte kinds, and its opening comment says the numbers are on the wire. That is all it offers a receiver. A byte that comes off the wire can be cast to any of these enums whether or not a member carries that number, because C# does not check an enum cast. The result is a value with no name that matches no case in a switch and looks like any other value until something asks about it.

The cooking action is the one place where the question is already faced. Its comment says the reader refuses any value above PlateDrainOil and that this member therefore stays the highest. The rule is sound, but it lives in prose here and in a comparison somewhere else. Nothing equivalent stands beside Dismiss, Voice, ClearAll, StomachGrowl, Release or Despawn, although each of those closes its own list in the same way.

The need is ordinary compatibility between builds. Two players can run versions that differ by one member, and the older side then receives a number it has no name for. The sensible response is to recognise that and pass over the message. To do so today, each reader has to know which member happens to be last, and that knowledge sits far from the line where somebody will add the next one.

So I want a single question, IsKnown, that can be asked of any of the seven kinds, with each answer placed directly under its enum. C# does not allow methods inside an enum, so each gets a small static class holding one extension method. At the point of use it reads as action.IsKnown(), and whoever appends a member sees the bound a few lines further down.

One class at the bottom with seven overloads would be shorter. I decide against it because distance is the very weakness here: a person adding a sound after StomachGrowl would have to remember a bound a long way below. Seven small neighbours cost a few more lines and make that omission much easier to notice. The opening comment also gains a sentence telling the next author to move the bound.

Enum.IsDefined in the standard library would need no bound at all. It works through reflection, though, and in its classic form it boxes the value on every call. Sea life poses and action sounds probably arrive often, so I prefer a plain comparison. A sentinel member such as a count inside the enum is worse still, since it would put a meaningless name among numbers that are on the wire and would shift with every addition.

A single upper comparison is enough only because each enum is backed by a byte and runs from zero without a gap. A byte cannot be negative, so no lower check is needed. If somebody later leaves a hole in the numbering, the comparison would accept the missing number. I write that assumption into the opening comment, because the methods depend on it and the enums themselves do not enforce it.

Take a sea life action byte of 3. Today the cast gives a SeaLifeAction that is none of Spawn, Poses or Despawn, and nothing next to the enum says so. With the new method, 3 is compared with Despawn, which is 2, and the answer is false. A byte of 2 gives true. The Action field of the sea life message already has this enum type, so its reader can ask the question directly without another cast.

For cooking actions the bound is PlateDrainOil, which is 16, so 16 is known and 17 is not. That agrees exactly with the rule in the comment, which I leave untouched. Because a new action has to go below PlateDrainOil, this method is the only one that follows its enum without being moved. The existing reader can keep its own comparison or adopt the method, and the result is the same either way.

Player sounds need a little more care. The comment there speaks of 32 throttle slots, and it would be tempting to treat every value under 32 as valid. That is a limit on storage, not a list of sounds: 29 fits a slot but comes after StomachGrowl at 28, so it must be unknown. None is the opposite case. It is a real member, so it counts as known, yet it names no sound, and the summary says this so that a receiver does not take known to mean playable.

Nothing that exists changes its meaning. No member is renamed or renumbered, so a switch case on PlayerSoundKind.RodCast still compiles and matches what it does now, and the bytes sent are identical. The methods do nothing until a reader calls them, which means this alone does not make any reader ignore an unknown kind. It still has to be checked whether some readers elsewhere repeat a bound that could use these methods instead.

A test should pin both sides of each boundary: the last member is known, and the next number, cast to the enum, is not. Zero and 255 are worth including as the two ends of the byte. The most useful check walks all 256 byte values for each kind and compares IsKnown with Enum.IsDefined. That catches a forgotten bound after an addition as well as a gap in the numbering, and in a test the cost of reflection does not matter.

@@ -1,6 +1,9 @@
 namespace SailwindCoop.Net
 {
     // One-byte kinds of the per-feature messages. The numbers are on the wire.
+    // Each enum runs from zero without a gap, and the Range class under it tells whether this build
+    // knows a received value. A peer on another build may send one that it does not. When a member
+    // is added at the end of an enum, move the bound in its Range class to that member.
 
     /// <summary>What an alarm clock message says. Each action carries its own fields.</summary>
     public enum AlarmClockAction : byte
@@ -14,11 +17,29 @@
         Dismiss = 2,
     }
 
+    /// <summary>Tells the alarm clock actions this build knows from other bytes.</summary>
+    public static class AlarmClockActionRange
+    {
+        public static bool IsKnown(this AlarmClockAction action)
+        {
+            return action <= AlarmClockAction.Dismiss;
+        }
+    }
+
     public enum CrewNoteKind : byte
     {
         Horn = 0,
         Strike = 1,
         Voice = 2,
+    }
+
+    /// <summary>Tells the crew notes this build knows from other bytes.</summary>
+    public static class CrewNoteKindRange
+    {
+        public static bool IsKnown(this CrewNoteKind kind)
+        {
+            return kind <= CrewNoteKind.Voice;
+        }
     }
 
     /// <summary>What a Hooks Hang More attachment names.</summary>
@@ -30,6 +51,15 @@
         Anchor = 1,
         /// <summary>Drop every hang; the host's current set follows.</summary>
         ClearAll = 2,
+    }
+
+    /// <summary>Tells the hook attachments this build knows from other bytes.</summary>
+    public static class HookAttachmentKindRange
+    {
+        public static bool IsKnown(this HookAttachmentKind kind)
+        {
+            return kind <= HookAttachmentKind.ClearAll;
+        }
     }
 
     /// <summary>
@@ -69,11 +99,32 @@
         StomachGrowl = 28,
     }
 
+    /// <summary>
+    /// Tells the player sounds this build knows from other bytes. None is known, though it names no
+    /// sound; a value that merely fits a throttle slot is not.
+    /// </summary>
+    public static class PlayerSoundKindRange
+    {
+        public static bool IsKnown(this PlayerSoundKind kind)
+        {
+            return kind <= PlayerSoundKind.StomachGrowl;
+        }
+    }
+
     /// <summary>A throwing hook pull: committed with hand and rope length, or released.</summary>
     public enum ThrowingHookPullKind : byte
     {
         Committed = 0,
         Release = 1,
+    }
+
+    /// <summary>Tells the throwing hook pulls this build knows from other bytes.</summary>
+    public static class ThrowingHookPullKindRange
+    {
+        public static bool IsKnown(this ThrowingHookPullKind kind)
+        {
+            return kind <= ThrowingHookPullKind.Release;
+        }
     }
 
     /// <summary>
@@ -101,10 +152,28 @@
         PlateDrainOil = 16,
     }
 
+    /// <summary>Tells the cooking actions this build knows; PlateDrainOil stays the bound.</summary>
+    public static class VittlesActionRange
+    {
+        public static bool IsKnown(this VittlesAction action)
+        {
+            return action <= VittlesAction.PlateDrainOil;
+        }
+    }
+
     public enum SeaLifeAction : byte
     {
         Spawn = 0,
         Poses = 1,
         Despawn = 2,
     }
+
+    /// <summary>Tells the sea life actions this build knows from other bytes.</summary>
+    public static class SeaLifeActionRange
+    {
+        public static bool IsKnown(this SeaLifeAction action)
+        {
+            return action <= SeaLifeAction.Despawn;
+        }
+    }
 }
